The batch save on the bound data-access wrapper sends every mapped field value as `DbType.Object` and leaves the real type to the access class. Callers cannot say that a key column is, for example, an `Int32` or a `Guid`, even when they know it. That matters whenever the access class cannot infer the type well from the boxed value, such as with null values or dates.

Callers should be able to give an explicit database type for each field mapping in a batch save. Existing calls without types must keep working exactly as they do today.

Today `SaveObjects` takes a collection plus a params array of `(TField Field, Func<TObject, object> mapper)` tuples. It reuses one `TStint` for every item. For each item it calls `stint.AddStint(fieldMapping.Field, fieldMapping.mapper(item), System.Data.DbType.Object)` and then `Da.SaveObject(item, stint, DBBase)`. The type argument is hard-wired. The comment above the loop admits this: `DbType.Object` "leaves the type for the access class to settle". A caller who knows the column type has no way to pass it on.

That is the gap I want to close. `AddStint` clearly accepts a `DbType`, so the condition set can carry a real type. Only the wrapper throws it away. I want callers to be able to attach a `DbType` to each mapping. Mappings without a type should keep the current behaviour.

The type belongs to the field, not to the item. So it goes into the mapping tuple as a third element, `DbType Type`. It does not come back from the mapper, which returns `object` and runs once per item. Asking the mapper to return a type would tie a static property of the column to every row and change the shape of existing lambdas. A third tuple element keeps the existing lambdas as they are.

Next is how callers reach the typed form. The obvious idea is another `SaveObjects` overload whose params array uses the three-element tuple. I reject it because of the existing calls it would break or make unclear. A call like `SaveObjects(objs)` with no mappings currently binds to the first overload and returns false. With a second params overload of a different tuple type, that call matches both in expanded form and becomes ambiguous. The same is true of `SaveObjects(objs, null)`-style calls. Names other code may rely on must stay compatible, so the typed variant gets its own name, `SaveObjectsWithTypes`. It has the same two shapes as today: with and without the `Saved` callback. Callers have to use that name, so it is fine that it shows up in the task in spirit.

Internally I do not want two copies of the loop. The current body of the callback-taking `SaveObjects` becomes a private `SaveObjectsCore` that takes the typed tuple array. The public `SaveObjects` with `Saved` converts its untyped mappings and forwards. The public `SaveObjects` without `Saved` still calls `SaveObjects(objs, null, fieldMappings)` and needs no change. The two `SaveObjectsWithTypes` methods forward straight to the core. `SaveObjectsWithTypes(objs, null, fieldMappings)` resolves the same way the existing pair does. A `null` second argument cannot convert to a value tuple element, so only the `Saved` overload fits.

The conversion is a small private static helper, `WithDefaultType`. It copies each `(Field, mapper)` into `(Field, mapper, DbType.Object)`. I write it as a plain `for` loop over a new array instead of a `Select`, because the file does not import `System.Linq` and a loop this short does not justify a new import. `DbType` is already reachable through the existing `using System.Data;`.

The guard clauses need care. The core still starts with the check that returns false when `objs` is null, `fieldMappings` is null, or `fieldMappings.Length == 0`. For those results to stay the same through the untyped path, the helper must return null for a null input and an empty array for an empty input. It does both: the null case returns null explicitly, and an empty input gives `new ...[0]`. So `SaveObjects(objs)` with no mappings still returns false without touching the database. `SaveObjects(null, ...)` still returns false. An empty collection with mappings still returns true, because the loop never runs and `ret` stays true. The typed variant behaves the same way, since it reaches the same guard unchanged.

There is a subtlety with the shared condition set. The existing comment says `AddStint` replaces the value of an existing Equal condition on the same field, so each item overwrites the previous item's values. With explicit types, the type for a field comes from the mapping, and the mapping is identical for every item. So whatever `AddStint` does with the type on replacement, it is handed the same type each time. If a caller lists the same field twice with different types, the later mapping probably wins, as it does for values today. I do not try to detect that. It is a caller mistake the current code does not guard against either.

Take an example. The mapping is `(IdField, o => o.Id)` and the item has `Id` 42. Under the present lines the loop calls `AddStint(IdField, 42, DbType.Object)`. Under the new lines the same `SaveObjects` call converts the mapping to `(IdField, o => o.Id, DbType.Object)`, and the loop makes exactly the same `AddStint(IdField, 42, DbType.Object)` call. `SaveObjectsWithTypes(objs, (IdField, o => o.Id, DbType.Int32))` instead calls `AddStint(IdField, 42, DbType.Int32)`. A second example has a nullable date field whose value is null. Today it reaches the access class as `(DateField, null, DbType.Object)`, with nothing to infer a type from. With `DbType.DateTime` attached it arrives as `(DateField, null, DbType.DateTime)`.

The callback handling, the `ret &=` folding, the per-item `Da.SaveObject` call and the order of items all live in the core body, and I leave them untouched. The result still means "every item saved and every callback returned true". The other forwarding methods, the constructor and `Dispose` are not involved.

Two comments become false or incomplete and need mending. The header describes `SaveObjects` as the batch save that builds match conditions from field/value mappings. It should also mention the typed counterpart. The comment above the loop says `DbType.Object` leaves the type to the access class. That is now true only for untyped mappings, so it should say each mapping carries its own type, constant across items, with `DbType.Object` as the unset case. I also note on the public untyped overload that its mappings are sent as `DbType.Object`.

A test should pin down the following. An untyped mapping still reaches `AddStint` with `DbType.Object`. A typed mapping reaches it with exactly the given `DbType` for every item. Null collections and empty or null mapping arrays return false through both entry points, and an empty collection returns true. The callback is still called with each item's own result and its return value is still folded into the overall result. A compile-level check that `SaveObjects(objs)` still binds without ambiguity is also worth keeping.

@@ -1,7 +1,8 @@
 /*
  * Binds one access-class instance to one connection, so callers pass only objects and conditions.
  * Every method forwards to that instance together with the stored connection. SaveObjects adds a
- * batch save that builds each item's match conditions from field/value mappings.
+ * batch save that builds each item's match conditions from field/value mappings;
+ * SaveObjectsWithTypes does the same with an explicit DbType for each mapping.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,22 @@
         }
         public bool SaveObjects(Collection<TObject> objs, Func<TObject, bool, bool> Saved, params (TField Field, Func<TObject, object> mapper)[] fieldMappings)
         {
+            // Mappings without an explicit type are sent as DbType.Object, which leaves the type
+            // for the access class to settle.
+            return SaveObjectsCore(objs, Saved, WithDefaultType(fieldMappings));
+        }
+
+        public bool SaveObjectsWithTypes(Collection<TObject> objs, params (TField Field, Func<TObject, object> mapper, DbType Type)[] fieldMappings)
+        {
+            return SaveObjectsWithTypes(objs, null, fieldMappings);
+        }
+        public bool SaveObjectsWithTypes(Collection<TObject> objs, Func<TObject, bool, bool> Saved, params (TField Field, Func<TObject, object> mapper, DbType Type)[] fieldMappings)
+        {
+            return SaveObjectsCore(objs, Saved, fieldMappings);
+        }
+
+        private bool SaveObjectsCore(Collection<TObject> objs, Func<TObject, bool, bool> Saved, (TField Field, Func<TObject, object> mapper, DbType Type)[] fieldMappings)
+        {
             // A null collection or no mappings returns false without touching the database; an
             // empty collection returns true.
             if (objs == null || fieldMappings == null || fieldMappings.Length == 0) return false;
@@ -44,14 +61,15 @@
 
             // One condition set serves every item. AddStint replaces the value of an existing
             // Equal condition on the same field, so each item overwrites the previous item's
-            // values. DbType.Object leaves the type for the access class to settle.
+            // values. Each mapping carries its own DbType, the same for every item; DbType.Object
+            // leaves the type for the access class to settle.
             var stint = new TStint();
 
             foreach (var item in objs)
             {
                 foreach (var fieldMapping in fieldMappings)
                 {
-                    stint.AddStint(fieldMapping.Field, fieldMapping.mapper(item), System.Data.DbType.Object);
+                    stint.AddStint(fieldMapping.Field, fieldMapping.mapper(item), fieldMapping.Type);
                 }
                 var itemRet = Da.SaveObject(item, stint, DBBase);
                 ret &= itemRet;
@@ -63,6 +81,18 @@
            
             // True only when every item saved and every callback returned true.
             return ret;
+        }
+
+        private static (TField Field, Func<TObject, object> mapper, DbType Type)[] WithDefaultType((TField Field, Func<TObject, object> mapper)[] fieldMappings)
+        {
+            // Null stays null and empty stays empty, so the caller's checks still return false.
+            if (fieldMappings == null) return null;
+            var typed = new (TField Field, Func<TObject, object> mapper, DbType Type)[fieldMappings.Length];
+            for (var i = 0; i < fieldMappings.Length; i++)
+            {
+                typed[i] = (fieldMappings[i].Field, fieldMappings[i].mapper, DbType.Object);
+            }
+            return typed;
         }
 
         public bool SaveObject(TStint stint, TObject obj)
